The Python import parser only understands an import written on one plain line. The same import wrapped in parentheses, carried on with a trailing backslash, or followed by a `#` comment ends in a FormatException, although Python accepts all of these and long import lists are usually written that way. Fragment files should be able to use these layouts and give the same fragments as the one-line form. A trailing comma inside parentheses is fine, and a file holding only comments gives no fragments. Parentheses without a from-module, left unclosed or empty must still be rejected.

Parse takes a text, trims it, returns nothing if it is empty, and otherwise expects a single import. Once the `import` keyword is gone, the remainder is split on commas and every piece goes through `moduleRegex`. The comment above the split states how strict that is: at most one space before the module, and exactly one on each side of `as`. This suits an import on one line, but it leaves no room for a line break with indentation, a parenthesis or a comment.

The need is real because of what reaches this method. FragmentParser hands the content of a `.py` fragment straight to Parse, so the input is a file that someone writes, not a line already normalised by a tool. People wrap long from-imports in parentheses, and formatters probably do it for them. Having to undo that for one file type is an odd restriction.

Take `from a.b import (`, then `    c as d,  # first`, then `    e,`, then `)`. At present the text left after the keyword begins with the parenthesis, and splitting on commas gives a first piece made of the parenthesis, a line break, four spaces and `c as d`. That does not fit the documented shape, so enumeration ends in a FormatException before any fragment appears. With the new code the comment goes first, the parentheses come off, the whitespace collapses and the last comma is dropped. What remains is `c as d, e`, which gives `from a.b import c as d` and `from a.b import e`, just as the example in the existing comment does.

The backslash form fails in a slightly worse way. For `import os, \` followed by `    sys`, the first piece is `os`, which is good and is yielded. The second piece holds a space, the backslash, a line break and the indentation, so it fails. A caller that consumes the sequence as it goes has already received one fragment when the exception arrives. Once the continuation is replaced by a single space, the text is `import os, sys` and both modules come out.

I could loosen `moduleRegex` so that it swallows parentheses, comments and any amount of whitespace. I decide against it, because a per-piece pattern cannot tell whether a parenthesis is balanced, and a comment may itself contain a comma, which would already have broken the split. Layout belongs to the whole text, so I deal with it before the split and leave the per-piece check as strict as it is. Spacing in a plain one-line import is therefore judged exactly as today.

The work falls into two steps. UnwrapLines runs on the whole text at the start of Parse, removing comments and joining backslash continuations. SplitModules replaces the bare `text.Split(',')`, and only does something different when the list starts with a parenthesis. Without one it returns the very same split, so the ordinary path does not change.

The order inside UnwrapLines matters. A comment inside a parenthesised list can end in a backslash, and in Python that backslash means nothing. If I joined continuations first, the next line would be pulled up into the comment and its module would silently vanish. Removing comments first, up to but not including the line break, avoids that. It is safe to treat every `#` as the start of a comment, because an import statement has no string literals in which one could hide.

Removing comments up front also means they work outside parentheses: `import os  # paths` becomes `import os`, and a comment line above the import disappears in the trim that follows. A file containing nothing but comments becomes empty and takes the existing early exit, yielding nothing. That seems right, since an empty file is already valid, and I extend the comment there to say so.

I want to keep rejecting what Python rejects. `import (os)` is a syntax error in Python, so SplitModules requires a from-module before it accepts the parenthesis. A list that does not end with the closing parenthesis is refused too, which covers both an unclosed list and stray text after it. Both cases throw before any fragment is yielded, and I note that in the summary, because the current wording speaks only of a bad module failing after the earlier ones.

The trailing comma needs care. Only one is dropped, and only inside parentheses, so `from a import b,` still ends with an empty piece and fails. An empty pair of parentheses leaves an empty string, whose split is one empty piece, and that piece is no module, so it fails as well. The same goes for a list holding only a comma. I need no separate check for these. Collapsing whitespace inside the parentheses also lets `as` sit on a line of its own, which Python allows there.

Failures keep the exception type and the wording `Unable to parse python import`. The one visible difference is that the quoted text now comes without its comments and with continuations joined, since `text` is reassigned at the start. I accept that: the part that matters for finding the mistake is still there. Equality rests on Key, the rendered import line, so a wrapped import and its one-line twin count as the same fragment, which is the main gain.

Tests should pin the parenthesised example above to its two keys, with both kinds of line ending, and the `os`, `sys` continuation. They should also cover a comment that contains a comma and ends in a backslash, to hold the order of the two replacements. On the other side, `import (os)`, an unclosed list, `from a import ()` and `from a import b,` must each throw once enumerated, and a file with only comments must give an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Represents one Python import as a fragment whose Key is the rendered import line, and turns
  * import lines into such fragments. Equality and hashing use only that Key, so two fragments that
- * render the same line are treated as one. Parse splits off an optional from-module prefix,
- * requires import, and yields one fragment per comma-separated module.
+ * render the same line are treated as one. Parse drops comments and joins wrapped lines, splits
+ * off an optional from-module prefix, requires import, and yields one fragment per
+ * comma-separated module. The modules of a from-import may be wrapped in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public class PythonImportFragment : IFragment, IEquatable<PythonImportFragment>
 
     {
+        // A comment runs to the end of its line. The line break itself is kept.
+        private static readonly Regex CommentRegex = new Regex(@"#[^\r\n]*");
+
+        // A backslash as the last character of a line, with the blanks around the line break.
+        private static readonly Regex ContinuationRegex = new Regex(@"[ \t]*\\\r?\n[ \t]*");
+
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+");
+
         public PythonImportFragment(string importModule, string asName, string fromModule)
         {
             ImportModule = importModule;
@@ -73,14 +82,18 @@
 
 
         /// <summary>
+        /// Parses one import statement, which may carry comments and may be wrapped over several
+        /// lines, either with trailing backslashes or with parentheses around the modules of a
+        /// from-import. The fragments are the same as for the statement written on one line.
         /// Lazy iterator, so a FormatException for a bad module surfaces during enumeration, after
-        /// the earlier modules have already been yielded.
+        /// the earlier modules have already been yielded. Misplaced or unclosed parentheses are
+        /// reported before any module is yielded.
         /// </summary>
         public static IEnumerable<IFragment> Parse(string text)
         {
-            text = text.Trim();
+            text = UnwrapLines(text.Trim()).Trim();
 
-            // Empty file or line is valid
+            // Empty file or line is valid, and so is one that holds only comments
             if (string.IsNullOrEmpty(text))
                 yield break;
 
@@ -105,8 +118,9 @@
 
                 // Every module shares the one from-module. Example: from a.b import c as d, e
                 // gives from a.b import c as d and from a.b import e. Each piece allows at most
-                // one space before the module and exactly one on each side of as.
-                var modules = text.Split(',');
+                // one space before the module and exactly one on each side of as. Only a list in
+                // parentheses may be spaced freely, since SplitModules evens it out first.
+                var modules = SplitModules(text, fromModule);
                 foreach (var modText in modules)
                 {
                     var m = moduleRegex.Match(modText);
@@ -127,6 +141,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes comments and joins lines that end in a backslash with the line after them.
+        /// Comments go first, because a backslash at the end of a comment continues nothing.
+        /// </summary>
+        private static string UnwrapLines(string text)
+        {
+            text = CommentRegex.Replace(text, "");
+            return ContinuationRegex.Replace(text, " ");
+        }
+
+        /// <summary>
+        /// Splits the part after import at its commas. A list in parentheses may span lines and
+        /// end in one trailing comma. An empty list gives one empty piece, which is no module.
+        /// </summary>
+        private static string[] SplitModules(string text, string fromModule)
+        {
+            if (!text.StartsWith("("))
+                return text.Split(',');
+
+            // Python allows the parentheses only in a from-import
+            if (fromModule == null || !text.EndsWith(")"))
+                throw new FormatException("Unable to parse python import '" + text + "'");
+
+            var list = text.Substring(1, text.Length - 2);
+            list = WhitespaceRegex.Replace(list, " ").Trim();
+
+            if (list.EndsWith(","))
+                list = list.Substring(0, list.Length - 1);
+
+            return list.Split(',');
+        }
+
 
     }
 }
